The external OntologyTool built from a cached tool carries its level, concept and access-context lists in whatever order the cache dictionaries happen to enumerate. Each variation list inside a ValueABCD follows that order too. Level lists also keep only the key's Id, so two edges from different libraries that share an Id produce the same level twice. Consumers get repeated levels and an order that depends on how the cache was filled. The conversion should produce duplicate-free levels in ascending order. Concepts, access contexts and the concepts within each value variation should come out ordered by Id.

Today ConvertToOntologyTool declares four empty lists and fills each one in its own foreach over an edge dictionary. Three of those loops share the same Where clause, kv.Value.ValueA == 1. The fourth, over AccessContextEdges, takes every key without filtering. For the two level lists the loop adds kv.Key.Id, and a comment says the key's Lib is thrown away because the level lists hold plain uint values. For concepts and access contexts the whole ILibId key is added. In every case the resulting order is exactly the enumeration order of the cached dictionary.

That causes two concrete problems. The first is duplicates. The edge dictionaries are keyed by ILibId, so two keys can differ only in their Lib and still have the same Id. Both pass the filter, and the level list then holds the same uint twice. Once the Lib is gone, nobody downstream can tell the two entries apart, so a repeated level carries no information. It is noise that any consumer counting or iterating levels has to cope with. The second problem is order. Two caches holding the same data but filled in a different sequence give two external tools whose lists differ, which makes comparing, rendering or diffing tools unreliable.

ConvertToValueABCD has the same weakness inside each value group. For every value key it walks valueVariation.Value.Concepts and appends one ValueABCDVariation per concept, in dictionary order. The concepts are ILibId keys too, so ordering them by Id is both possible and consistent with what the tool-level lists will do.

I want all of these outputs to be deterministic. Levels become a distinct, ascending list of uint. Concept and access-context keys are ordered by their Id. The concepts inside each variation list are ordered the same way. I am not deduplicating concepts or access contexts. They are dictionary keys, so they are already unique by the key's own equality, and dropping one just because its Id matches another's would lose the Lib that distinguishes them. For keys with equal Ids I rely on Enumerable.OrderBy being a stable sort, so those keep the cache's enumeration order among themselves. I deliberately do not add a secondary sort on Lib. Nothing here shows that Lib is comparable, and an OrderBy on a non-comparable key would compile but fail at runtime.

The three filtered loops already repeat one predicate, and I am about to add ordering on top of each of them. Rather than grow four loops, I am pulling the shared parts into small private helpers. One selects the keys of the edges whose ValueA equals 1. One turns keys into levels. One orders keys by Id. The existing comment about the lifted comparison on a double? moves onto the selection helper, because that is where the comparison will live; the null case still falls out as false there. The comment about discarding Lib moves onto the level helper and is extended to explain the deduplication. The header comment at the top of the file describes the filtering, so it also has to mention the ordering and deduplication, or it would become incomplete.

For the level helper I am using a SortedSet<uint>, filled with key.Id in a plain foreach. The existing code adds kv.Key.Id straight into a List<uint>, so assigning Id where a uint is expected is already known to compile. A Select(key => key.Id) followed by ToList could end up with a different element type if Id is not literally uint. SortedSet gives distinct values and ascending order at once, and ToList hands back the List<uint> the constructor takes today. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example. Say RightVertexEdges enumerates four keys: one with Id 7 and ValueA 1, one with Id 3 and ValueA 1, another with Id 7 from a different Lib and ValueA 1, and one with Id 5 and ValueA 0. Today rightPointLevels comes out as 7, 3, 7. Afterwards it is 3, 7. The Id 5 edge is dropped in both cases, because 0 is not 1.

A second example: AccessContextEdges enumerates a key with Id 9 and then a key with Id 2, both in the same Lib. Today accessContexts is the Id 9 key followed by the Id 2 key. Afterwards the Id 2 key comes first. No filtering is applied to access contexts either way, so the count stays the same. Inside ConvertToValueABCD, a value key 0.5 whose Concepts enumerate Ids 4 and 1 currently yields variations for concept 4 and then 1. Afterwards it yields 1 and then 4, each still carrying its own Sort, its concept key, the 0.5 value and the container's Type.

Everything else stays put. The constructor call keeps the same arguments in the same positions, and Belon, Beloid.IdB, the seroid key lists, Direction and EdgeTypeEdge.IdB.Id are untouched. ConvertToValueABCD keeps its TryGetValue grouping and returns the same FormatField and DefaultValue. The existing caller adds the result of ConvertToOntologyTool to a list, and that signature does not change. What a caller does notice is the order of the four lists and of each variation list, and the loss of duplicate levels. Tests should pin down several cases: two edges with the same Id in different Libs yield a single level; levels are ascending regardless of insertion order; an edge with ValueA null or 0 is still excluded; access contexts are not filtered but are ordered by Id; keys with equal Ids keep their cache order; and the variation list for a value key is ordered by concept Id.

@@ -1,8 +1,10 @@
 /*
  * Turns a cached decorator tool into the external OntologyTool. For the left levels, right levels
  * and right concepts it keeps only those edges whose cached record has ValueA equal to 1. Access
- * contexts are copied without filtering. Each of the four value groups goes through
- * ConvertToValueABCD, which regroups the cached variations by their numeric key.
+ * contexts are copied without filtering. Level lists are reduced to distinct ids in ascending
+ * order; concepts and access contexts are ordered by their Id. Each of the four value groups goes
+ * through ConvertToValueABCD, which regroups the cached variations by their numeric key and orders
+ * the concepts within each group by their Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,34 +18,10 @@
     {
         internal static External.OntologyTools.OntologyTool ConvertToOntologyTool(OntologyTool obj)
         {
-            var rightPointLevels = new List<uint>();
-            var leftPointLevels = new List<uint>();
-            var rightPointConcepts = new List<ILibId>();
-            var accessContexts = new List<ILibId>();
-
-            // A lifted comparison on a double? is false for null, so an edge whose ValueA is null
-            // is dropped just like one holding any value other than 1.
-            foreach (KeyValuePair<ILibId, CacheBelon> kv in obj.RightVertexEdges.Where(kv => kv.Value.ValueA == 1))
-            {
-                // Only the key's Id is kept here, and its Lib is discarded, because the level
-                // lists hold plain uint values.
-                rightPointLevels.Add(kv.Key.Id);
-            }
-
-            foreach (KeyValuePair<ILibId, CacheBelon> kv in obj.LeftVertexEdges.Where(kv => kv.Value.ValueA == 1))
-            {
-                leftPointLevels.Add(kv.Key.Id);
-            }
-
-            foreach (KeyValuePair<ILibId, CacheBelon> kv in obj.RightVertexConceptEdges.Where(kv => kv.Value.ValueA == 1))
-            {
-                rightPointConcepts.Add(kv.Key);
-            }
-
-            foreach (KeyValuePair<ILibId, CacheBelon> kv in obj.AccessContextEdges)
-            {
-                accessContexts.Add(kv.Key);
-            }
+            var rightPointLevels = ToLevels(SelectActiveEdgeKeys(obj.RightVertexEdges));
+            var leftPointLevels = ToLevels(SelectActiveEdgeKeys(obj.LeftVertexEdges));
+            var rightPointConcepts = OrderById(SelectActiveEdgeKeys(obj.RightVertexConceptEdges));
+            var accessContexts = OrderById(obj.AccessContextEdges.Select(kv => kv.Key));
             
             // The tool's key is the cached Belon, its beloid comes from Beloid.IdB, and the edge
             // type is only the Id of EdgeTypeEdge.IdB.
@@ -66,9 +44,46 @@
         }
 
         /// <summary>
-        /// Builds a list for each value key and adds one external variation per concept. That
-        /// variation takes its Sort from the cached record, its Concept from the dictionary key,
-        /// its Value from the outer key and its Type from the container variation.
+        /// Returns the keys of the edges whose cached record has ValueA equal to 1. A lifted
+        /// comparison on a double? is false for null, so an edge whose ValueA is null is dropped
+        /// just like one holding any value other than 1.
+        /// </summary>
+        private static IEnumerable<ILibId> SelectActiveEdgeKeys(IEnumerable<KeyValuePair<ILibId, CacheBelon>> edges)
+        {
+            return edges.Where(kv => kv.Value.ValueA == 1).Select(kv => kv.Key);
+        }
+
+        /// <summary>
+        /// Keeps only each key's Id and discards its Lib, because the level lists hold plain uint
+        /// values. Keys from different libs can share an Id, so the levels are made distinct and
+        /// returned in ascending order.
+        /// </summary>
+        private static List<uint> ToLevels(IEnumerable<ILibId> keys)
+        {
+            var levels = new SortedSet<uint>();
+
+            foreach (ILibId key in keys)
+            {
+                levels.Add(key.Id);
+            }
+
+            return levels.ToList();
+        }
+
+        /// <summary>
+        /// Orders keys by their Id. The sort is stable, so keys sharing an Id keep the order in
+        /// which the cache enumerates them.
+        /// </summary>
+        private static List<ILibId> OrderById(IEnumerable<ILibId> keys)
+        {
+            return keys.OrderBy(key => key.Id).ToList();
+        }
+
+        /// <summary>
+        /// Builds a list for each value key and adds one external variation per concept, in
+        /// ascending order of the concept's Id. That variation takes its Sort from the cached
+        /// record, its Concept from the dictionary key, its Value from the outer key and its Type
+        /// from the container variation.
         /// </summary>
         internal static External.OntologyTools.ValueABCD ConvertToValueABCD(Container.ValueABCD obj)
         {
@@ -83,7 +98,7 @@
                     variations.Add(valueVariation.Key, list = new List<ValueABCDVariation>());
                 }
 
-                foreach (KeyValuePair<ILibId,CacheBelon> conceptVariation in valueVariation.Value.Concepts)
+                foreach (KeyValuePair<ILibId,CacheBelon> conceptVariation in valueVariation.Value.Concepts.OrderBy(kv => kv.Key.Id))
                 {
                     list.Add(new ValueABCDVariation(conceptVariation.Value.Sort, conceptVariation.Key, valueVariation.Key, valueVariation.Value.Type));
                 }
